Both track query builders can cap how many rows come back, but neither can start anywhere except the first row. A screen that shows results page by page therefore has to fetch everything again for each later page. Let a caller optionally give a starting position along with the cap. Paged results need a fully defined order, by track start time with ties settled, so that neighbouring pages over unchanged data neither repeat nor skip a track. A starting position without a cap should return all remaining rows. Calls that give no starting position must produce exactly the SQL they produce today.

Both public query builders take a resultLimit and turn any nonzero value into a LIMIT clause at the very end of the text. That is enough for the first N tracks, but there is no way to ask for the next N. A caller who wants rows 51 to 100 has to ask for 100 and throw half away, and the waste grows with each page. The rows carry a trace as WKT and a thumbnail string, so the discarded ones are probably not cheap.

Appending OFFSET is the obvious step, but it isn't sufficient alone. SQL promises no row order without ORDER BY, and QueryDataCommand never writes one. QueryDataCommandJoinThumbnailTable writes one only when orderByDesc is true, and then only on ot.first_time. Two tracks that start in the same millisecond can legally swap places between two executions, so a track on a page boundary could show up twice or not at all. Whatever carries the offset therefore has to settle the order too.

The way to make the order total is to follow first_time with oid and camid. The same oid can appear under different cameras, so oid by itself would still leave ties, while the pair identifies a track. I apply one direction to all three columns, which makes the descending sequence an exact mirror of the ascending one. When a paged call leaves orderByDesc false, the rows come back ascending by start time, the natural reading of not descending.

The awkward case is page one. If the new parameter were a plain int with 0 as its default, offset 0 could mean either an ordinary unpaged query or the first page. Treating it as unpaged would give the first page a looser ordering than the second, and the boundary problem would return exactly there. Treating it as paged would change the SQL of every existing call. A nullable int separates the two: null is today's behaviour, and 0 is the first page with the full ordering.

I considered always emitting the complete ordering, which would spare the null distinction. However, the known callers that set orderByDesc pass the negation of an ascending flag, so for ascending requests they get no ORDER BY today. Adding one to all queries would change results nobody asked to change and could add a sort to large searches. Keyset paging, where the caller hands back the last first_time, oid and camid, scales better on deep pages, but it needs another condition in each WHERE and a clumsier signature. An offset fits beside the existing resultLimit.

SQLite accepts OFFSET only after a LIMIT, while here a resultLimit of 0 means no limit. With an offset and no cap I write LIMIT -1, which SQLite reads as unbounded, so the caller gets everything after the starting position. A negative offset is treated by SQLite as zero, so I pass the number through and add no check of my own, just as resultLimit has none today.

Take the join builder with orderByDesc true and resultLimit 50. Its text ends in " ORDER BY ot.first_time DESC LIMIT 50" now, and still does when no offset is given. With an offset of 50 it ends in " ORDER BY ot.first_time DESC, ot.oid DESC, ot.camid DESC LIMIT 50 OFFSET 50". For QueryDataCommand, a limit of 0 and an offset of 20 end in " ORDER BY first_time ASC, oid ASC, camid ASC LIMIT -1 OFFSET 20", where no present argument can express that request at all.

The two builders name their columns differently: the join one selects through the ot alias and the other uses bare names. Passing the prefix to one ordering helper lets both share the same column list, and a second helper holds the limit and offset rule. The prefix matters in the join, since Thumbnail is matched on its own oid and camid and a bare name there would be ambiguous. Both pieces go after the last WHERE condition, where the limit already sits, so filtering is untouched.

The new parameter goes last and is optional, so existing calls, which stop at the sort flag or earlier, compile as they stand. Some limits remain. An offset counts rows at the moment of each query, so tracks stored between two page requests can still shift later pages; a caller can reduce that by keeping the same time window. The ordering is also total only if Thumbnail holds at most one row per oid and camid, which is probably so but should be checked against its schema.

Tests should pin the unpaged text for both builders, with and without a limit, to prove it is unchanged. Beyond that, the most useful case stores several tracks with an identical first_time, including one oid under two cameras, reads them in pages of two in both directions, and checks that the pages joined together equal the full set with no repeats. A rule search with an offset is worth one case as well, because there the ordering applies outside the subquery.

@@ -94,9 +94,12 @@
         /// Queries ObjectTrace alone, so thumbnail here is the column stored in ObjectTrace. The
         /// time test keeps every track whose span overlaps [from, to]: a track from 1000 to 5000 ms
         /// matches a window from 4000 to 9000, because last_time 5000 &gt;= 4000 and first_time
-        /// 1000 &lt;= 9000. A resultLimit of 0 means no LIMIT.
-        /// </summary>
-        public static string QueryDataCommand(DateTime from, DateTime to, IEnumerable<string> items, SearchCriteriaModel model, int resultLimit = 0)
+        /// 1000 &lt;= 9000. A resultLimit of 0 means no LIMIT. A resultOffset, 0 included, asks
+        /// for a page: rows are ordered by first_time and that many are skipped. Null means no
+        /// paging and leaves the row order undefined.
+        /// </summary>
+        public static string QueryDataCommand(DateTime from, DateTime to, IEnumerable<string> items, SearchCriteriaModel model,
+            int resultLimit = 0, int? resultOffset = null)
         {
             // Search by Camera ID, Object Type
             long startTimestamp = TransDateTimeToTimestamp(from);
@@ -143,8 +146,8 @@
                 sqliteCommand += AddGeomDurationCommand(model);
             }
 
-            if (resultLimit != 0)
-                sqliteCommand += string.Format(" LIMIT {0}", resultLimit);
+            sqliteCommand += AddOrderCommand("", false, resultOffset.HasValue);
+            sqliteCommand += AddLimitCommand(resultLimit, resultOffset);
 
             return sqliteCommand;
         }
@@ -154,9 +157,12 @@
         /// table through a LEFT JOIN on (oid, camid). A track with no Thumbnail row still returns,
         /// with a null thumbnail, except in feature searches, whose LIKE test drops such rows. The
         /// selected column order matches CorrelateRowData, and IsReidSearch picks the feature path,
-        /// which ignores attributes and rules.
-        /// </summary>
-        public static string QueryDataCommandJoinThumbnailTable(DateTime from, DateTime to, IEnumerable<string> items, SearchCriteriaModel model, bool orderByDesc = false, int resultLimit = 0)
+        /// which ignores attributes and rules. A resultOffset, 0 included, asks for a page: rows
+        /// are ordered by first_time in the direction orderByDesc gives, and that many are skipped.
+        /// Null means no paging, and then only orderByDesc adds an ordering.
+        /// </summary>
+        public static string QueryDataCommandJoinThumbnailTable(DateTime from, DateTime to, IEnumerable<string> items, SearchCriteriaModel model,
+            bool orderByDesc = false, int resultLimit = 0, int? resultOffset = null)
         {
             long startTimestamp = TransDateTimeToTimestamp(from);
             long endTimestamp = TransDateTimeToTimestamp(to);
@@ -167,11 +173,8 @@
             else
                 sqliteCommand += AddMatchAttributeOrRuleCommands(startTimestamp, endTimestamp, items, model);
 
-            if (orderByDesc)
-                sqliteCommand += " ORDER BY ot.first_time DESC";
-
-            if (resultLimit != 0)
-                sqliteCommand += string.Format(" LIMIT {0}", resultLimit);
+            sqliteCommand += AddOrderCommand("ot.", orderByDesc, resultOffset.HasValue);
+            sqliteCommand += AddLimitCommand(resultLimit, resultOffset);
 
             return sqliteCommand;
         }
@@ -446,6 +449,40 @@
 
         #endregion
 
+        #region Order and Limit Command
+
+        /// <summary>
+        /// Without paging, only a descending search is ordered, by first_time alone. Pages need a
+        /// total order, or tracks with the same first_time could move between them, so oid and
+        /// camid follow as tie-breakers in the same direction.
+        /// </summary>
+        private static string AddOrderCommand(string columnPrefix, bool orderByDesc, bool isPaged)
+        {
+            if (!isPaged)
+                return orderByDesc ? " ORDER BY " + columnPrefix + "first_time DESC" : "";
+
+            string direction = orderByDesc ? " DESC" : " ASC";
+            string[] columns = { "first_time", "oid", "camid" };
+
+            return " ORDER BY " + string.Join(", ", columns.Select(c => columnPrefix + c + direction));
+        }
+
+        /// <summary>
+        /// SQLite accepts OFFSET only after a LIMIT, so an offset without a limit is written with
+        /// LIMIT -1, which means unbounded: limit 0 and offset 20 give " LIMIT -1 OFFSET 20".
+        /// </summary>
+        private static string AddLimitCommand(int resultLimit, int? resultOffset)
+        {
+            if (resultOffset.HasValue)
+                return string.Format(" LIMIT {0} OFFSET {1}", resultLimit != 0 ? resultLimit : -1, resultOffset.Value);
+            else if (resultLimit != 0)
+                return string.Format(" LIMIT {0}", resultLimit);
+            else
+                return "";
+        }
+
+        #endregion
+
         #region Aggregate Command
         /// <summary>
         /// Builds the FROM and WHERE for attribute and rule searches under the alias ot. Without a
